A visual task does not reliably end when it should. Disposing a task that is playing marks it Aborted but leaves the animation running, and the state later flips to EndSuccessfuly. If the subscriber walks away mid-play, the state stays Playing for good. The time limit restarts with every value the source emits, so a chatty animation can outlast it, and with a limit set a failure is logged twice. We want disposal to stop playback and let waiting subscribers finish as they do on timeout, unsubscribing to count as an abort, the limit to cover the whole playback, and each failure logged once.

The job of this wrapper is to put a trustworthy state around an observable, and the weak spot is how a playback ends. EndObservable hangs DoOnSubscribe, DoOnError and DoOnCompleted on whatever _observableFunc returns, and the first only writes State, while the other two write State and call Dispose, with DoOnError also logging the exception. Nothing in the wrapper holds the subscription to the source itself, so the wrapper can observe a run but has no means of stopping one.

Dispose shows this most clearly. It turns StandBy or Playing into Aborted and disposes _timeoutSubject and _disposables, and that is all. Take a five second animation with no limit, disposed after one second. The state becomes Aborted at once, but the source plays on. At five seconds DoOnCompleted calls OnComplete, which only protects Timeouted, so Aborted is overwritten with EndSuccessfuly. A task that was deliberately cut off ends up reporting success.

The opposite direction is missing too. When the subscriber disposes its subscription mid-play, the source does stop, but neither completion nor error is raised, so none of the handlers runs. State stays at Playing and the callbacks registered for timeouts are never released. The state property is the reason this class exists, so I treat that as the same fault seen from the other side.

The limit has a quieter problem. Timeout with a TimeSpan measures the silence between values, and its timer restarts on every OnNext. With a limit of 3 and a source that emits a Unit each second for ten seconds, the present chain never times out and finishes as EndSuccessfuly after ten seconds. The constructor parameter that feeds TimeoutSeconds is called maxSeconds, which reads as a ceiling on the whole run. With one timer started at subscription, the same input ends at three seconds as Timeouted.

Errors are muddled when a limit is set. OnError is attached once inside the chain and once more outside Catch, so an ordinary failure goes through BattleLogger twice. A TimeoutException thrown by the source itself fares worse: the inner handler disposes everything, Catch then takes the exception for our own limit, and OnTimeout pushes it into a subject that is already disposed. The subscriber receives a disposal error in place of the real one. Once the limit is no longer signalled through the error channel, both oddities disappear, and the source's exception is an ordinary failure that ends in Aborted.

I considered patching the operator chain: a cancellation hook for unsubscription, a TakeUntil on some stop signal for Dispose, and a different timeout overload. Each would fix one symptom, but the order of the operators would decide which ending wins, and that ordering is exactly what produces the double logging today. A small private class, Playback, that represents one subscription and ends exactly once is easier to reason about. Completion, error, expiry, abort and unsubscription all pass through TryEnd, and only the first one has any effect.

The next question is what a subscriber sees when somebody disposes the task. Today it sees a normal completion, only late, because the animation runs to its end. If the source were stopped silently, anything sequenced after this task could wait forever. The wrapper already has a convention for a run cut short by the limit: one Unit and then completion. I use the same ending for disposal. The source is stopped before the subscriber is told, so whatever it starts next does not overlap the old animation.

Unsubscribing is different, since nobody is left to notify. There the run sets Aborted and releases the listeners, provided no other run is in progress and the state is still Playing. The second condition matters because reading EndObservable again during play moves the state to StandBy, and abandoning the older run should not spoil a chain that is waiting to start. One consequence to know about is that a subscriber which takes the first Unit and leaves before completion now yields Aborted, where today the state is stuck at Playing.

A chain can be subscribed more than once, and today each subscription runs the source independently. I want to keep that, so the ending handlers can no longer call the public Dispose, because it would now stop sibling runs as well. They call Release, which holds only the old cleanup of _timeoutSubject and _disposables. Dispose does its state change, calls Release and then aborts every run in _playbacks. It walks over a copy of the list, since each run removes itself as it ends.

Replaying after a finished run also works today, in the sense that the source runs again and the state follows it. The early return in Dispose therefore has to take live runs into account: it returns only when the cleanup has been done and nothing is playing. A replayed run can reach its limit after the listeners are gone, so OnTimeout checks for that before publishing, and the subscriber gets the usual quiet ending instead of a disposal error. Subscribing to a chain after the task was disposed still starts it, as now; I leave that policy alone.

Some details of the present behaviour need care to survive. The factory is still invoked when EndObservable is read, and the limit is converted to a TimeSpan at that moment too, so a later SetTimeout does not touch a chain already handed out. Timeout listeners still hear a TimeoutException before the subscriber sees the end. If a listener throws, Catch currently turns that into an error for the subscriber; Expire catches it and fails the run the same way, since otherwise the exception would escape into the timer and strand the subscriber.

Sources that finish while they are being subscribed are the other trap. Such a run has already ended and disposed its subscriptions by the time Subscribe returns. CompositeDisposable disposes anything added after its own disposal, so both the timer and the late subscription are cleaned up without special handling. The state goes from Playing to EndSuccessfuly within the one call, as it does now.

For callers, the public surface keeps its shape. The extension methods that wrap an observable or a func pass only a name and a source, so those tasks start without a limit and see a difference only on disposal or early unsubscription. Any task given a limit while its source emits repeatedly may now time out where it previously did not. That is the intended meaning, but the existing limits on such sources probably deserve a look.

Tests can drive this with a Subject as the source. Disposing mid-play should leave Aborted, deliver one Unit and completion, and remain Aborted when the subject completes afterwards. Unsubscribing mid-play should give Aborted and no notification. A source that emits more often than the limit should still end as Timeouted, with the callback called once. A failing source with a limit should pass its own exception through, including when that exception is a TimeoutException, and log it once. Finally, two simultaneous subscriptions should be pinned down: when one completes, the other must keep running.

@@ -1,10 +1,12 @@
 /*
  * Turns an observable factory into a visual task with a tracked state, an optional timeout and
- * cleanup. Reading EndObservable moves the state to StandBy and builds a chain that marks Playing
- * on subscribe, EndSuccessfuly on completion, Aborted on error and Timeouted when the timeout
- * fires, and each of these ending paths then calls Dispose. The active skill current at
- * construction is held weakly and passed along with state-change logs. Timeout listeners go
- * through _timeoutSubject and are released by Dispose together with the other subscriptions.
+ * cleanup. Reading EndObservable moves the state to StandBy and builds a chain; each subscription
+ * to it is one Playback, which marks Playing at its start, EndSuccessfuly on completion, Aborted on
+ * error or when the subscriber leaves, and Timeouted when the whole playback outlasts the timeout.
+ * Each of these ending paths then calls Release. Dispose also stops the playbacks still running.
+ * The active skill current at construction is held weakly and passed along with state-change logs.
+ * Timeout listeners go through _timeoutSubject and are released together with the other
+ * subscriptions.
  */
 using Assets.BattleStage.Scripts.Utils;
 using BattleStage.Scripts.Domain.Models;
@@ -42,6 +44,11 @@
 
         private CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Subscriptions that have started and not ended yet; Dispose stops them.
+        /// </summary>
+        private readonly List<Playback> _playbacks = new List<Playback>();
+
         public ObservableWrapper(string name, Func<IObservable<Unit>> observableFunc, float? maxSeconds = null)
         {
             Name = name;
@@ -124,15 +131,28 @@
 
         public void Dispose()
         {
-            // Once _disposables is disposed a second call does nothing, which lets each ending
-            // path call Dispose.
-            if (_disposables.IsDisposed) return;
+            // A repeated call does nothing, unless a chain subscribed again is still playing.
+            if (_disposables.IsDisposed && _playbacks.Count == 0) return;
             // Only StandBy and Playing become Aborted; a finished, timed-out or Pending task keeps
             // its state.
             if (State == TaskState.StandBy || State == TaskState.Playing)
             {
                 State = TaskState.Aborted;
             }
+            Release();
+            // Iterates over a copy, because each playback leaves the list as it ends.
+            foreach (var playback in _playbacks.ToArray())
+            {
+                playback.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ends the timeout listeners without touching playbacks of other subscribers.
+        /// </summary>
+        private void Release()
+        {
+            if (_disposables.IsDisposed) return;
             _timeoutSubject.Dispose();
             _disposables.Dispose();
         }
@@ -144,7 +164,7 @@
             {
                 State = TaskState.EndSuccessfuly;
             }
-            Dispose();
+            Release();
         }
 
 
@@ -152,16 +172,28 @@
         {
             State = TaskState.Aborted;
             BattleLogger.Log.Exception(ex);
-            Dispose();
+            Release();
         }
 
         private void OnTimeout(Exception exception)
         {
-            // State is set first, then listeners are told, then Dispose runs; Dispose disposes
-            // _timeoutSubject, so the notification must come before it.
+            // State is set first, then listeners are told, then Release runs; Release disposes
+            // _timeoutSubject, so the notification must come before it. A chain subscribed again
+            // after an earlier end has no listeners left to tell.
             State = TaskState.Timeouted;
-            _timeoutSubject.OnNext(exception);
-            Dispose();
+            if (!_disposables.IsDisposed)
+            {
+                _timeoutSubject.OnNext(exception);
+            }
+            Release();
+        }
+
+        private void OnAbandoned()
+        {
+            // Another playback, or a newer chain in StandBy, still needs the state and listeners.
+            if (_playbacks.Count > 0 || State != TaskState.Playing) return;
+            State = TaskState.Aborted;
+            Release();
         }
 
         /// <summary>
@@ -174,28 +206,15 @@
             {
                 // Set on every read, even if the returned chain is never subscribed.
                 State = TaskState.StandBy;
-                IObservable<Unit> source = _observableFunc()
-                    .DoOnSubscribe(() => State = TaskState.Playing)
-                    .DoOnError(OnError)
-                    .DoOnCompleted(OnComplete);
-
-                // The timeout covers the whole chain built above; Catch turns a TimeoutException
-                // into one Unit and completion, so subscribers see a normal end and learn of the
-                // timeout only through TimeoutObservable or the SetTimeout callback, while other
-                // errors pass Catch to the outer DoOnError.
+                IObservable<Unit> source = _observableFunc();
+                // Read here, so a later SetTimeout does not change a chain already returned.
+                TimeSpan? limit = null;
                 if (TimeoutSeconds.HasValue)
                 {
-                    source = source
-                        .Timeout(TimeSpan.FromSeconds(TimeoutSeconds.Value))
-                        .Catch<Unit, TimeoutException>(ex =>
-                        {
-                            OnTimeout(ex);
-                            return Observable.ReturnUnit();
-                        })
-                        .DoOnError(OnError);
+                    limit = TimeSpan.FromSeconds(TimeoutSeconds.Value);
                 }
 
-                return source;
+                return Observable.Create<Unit>(observer => new Playback(this, observer).Start(source, limit));
             }
         }
 
@@ -211,5 +230,110 @@
             // debugger display and the state log also show.
             return ToString();
         }
+
+        /// <summary>
+        /// One subscription to a chain from EndObservable. It ends exactly once, by whichever comes
+        /// first of completion, error, time limit, Abort and unsubscription.
+        /// </summary>
+        private sealed class Playback : IObserver<Unit>, IDisposable
+        {
+            private readonly ObservableWrapper _owner;
+            private readonly IObserver<Unit> _observer;
+            private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+            private bool _ended = false;
+
+            public Playback(ObservableWrapper owner, IObserver<Unit> observer)
+            {
+                _owner = owner;
+                _observer = observer;
+            }
+
+            public IDisposable Start(IObservable<Unit> source, TimeSpan? limit)
+            {
+                _owner._playbacks.Add(this);
+                _owner.State = TaskState.Playing;
+                if (limit.HasValue)
+                {
+                    // Started once, so values from the source do not extend the limit.
+                    _subscriptions.Add(Observable.Timer(limit.Value).Subscribe(_ => Expire()));
+                }
+                // If the source ends while being subscribed, _subscriptions is disposed already
+                // and Add disposes what it is given.
+                _subscriptions.Add(source.Subscribe(this));
+                return this;
+            }
+
+            public void OnNext(Unit value)
+            {
+                if (!_ended) _observer.OnNext(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                if (TryEnd()) Fail(error);
+            }
+
+            public void OnCompleted()
+            {
+                if (!TryEnd()) return;
+                _owner.OnComplete();
+                _observer.OnCompleted();
+                Dispose();
+            }
+
+            public void Abort()
+            {
+                if (TryEnd()) FinishEarly();
+            }
+
+            public void Dispose()
+            {
+                // Still running here means that the subscriber has left.
+                if (TryEnd()) _owner.OnAbandoned();
+                _subscriptions.Dispose();
+            }
+
+            private void Expire()
+            {
+                if (!TryEnd()) return;
+                try
+                {
+                    _owner.OnTimeout(new TimeoutException());
+                }
+                catch (Exception ex)
+                {
+                    // A throwing timeout listener fails the playback instead of stranding it.
+                    Fail(ex);
+                    return;
+                }
+                FinishEarly();
+            }
+
+            private void Fail(Exception error)
+            {
+                _owner.OnError(error);
+                _observer.OnError(error);
+                Dispose();
+            }
+
+            /// <summary>
+            /// Stops the source, then gives the subscriber one Unit and completion, so it sees a
+            /// normal end and learns the reason only from the task.
+            /// </summary>
+            private void FinishEarly()
+            {
+                _subscriptions.Dispose();
+                _observer.OnNext(Unit.Default);
+                _observer.OnCompleted();
+            }
+
+            private bool TryEnd()
+            {
+                if (_ended) return false;
+                _ended = true;
+                _owner._playbacks.Remove(this);
+                return true;
+            }
+        }
     }
 }
